In move mode the whisper window does not follow the cursor reliably. If it is pushed against a horizontal limit and pulled back, it starts moving at once, and the grabbed spot is no longer under the cursor. If the release is missed, the window keeps following a cursor with no button held. If move mode is switched off mid-drag, the drag never finishes and its position is not saved. A saved position is also restored without checking it against the limits. The window should stay with the grab point, finish every drag with its position saved, and always open within the current limits.

The drag code in Update_ChatWindowPos works frame by frame. It takes the cursor movement since the previous frame, adds it to m_v3ChatWindowPos.x, clamps the sum between MINIMUM_WINDOW_POSX and MAXIMUM_WINDOW_POSX, moves the window, and then resets m_v3DragStartPos to the current cursor. While the window is between the limits this is fine, because the small steps add up to the total movement. At a limit it goes wrong: the clamp throws away the part of the step that did not fit, yet the start point still advances as if that part had been used.

Take a 500-wide window, so the left limit is -300, sitting at x -250. The user presses with the cursor at 400 and moves left to 300. The present lines compute -350 and clamp to -300. The user then comes back to 350. The step is +50, so the window goes to -250, its starting place, although the cursor is still 50 to the left of where it was pressed. Back at 400 the window is at -200. Every overshoot adds to that slip.

If I measure from the press instead, the same movements give the expected answers. At 300 the target is -250 plus -100, clamped to -300. At 350 it is -250 plus -50, which is exactly -300, so the window stays against the limit. At 400 the target is -250 again and the window is back under the same spot. Nothing is accumulated, so nothing can be lost.

That settles the central choice: remember the cursor x and the window x once, when the drag begins, and derive every later position from those two numbers. I could keep the per-frame step and carry the clamped remainder along in another variable, but that only rebuilds the total distance in a roundabout way and leaves more state to keep right. With the anchor approach m_v3ChatWindowPos, m_v3DragStartPos and m_v3DragDir all become unnecessary. Only x was ever used to move the window, so two floats say what is meant better than three vectors do.

The second weakness is how a drag ends. The present code waits for Input.GetMouseButtonUp(0), which is true for a single frame. If that frame is never seen, for instance because the application loses focus while the button is held, m_bDragging stays true and the window follows the cursor with no button pressed. Asking whether the button is still held, through Input.GetMouseButton(0), makes the check independent of one particular frame. On an ordinary release it gives the same outcome: the window stops where the last dragged frame left it, and that x is stored.

A press and release that land in the same frame also need a thought. Today both the press and the release blocks run, so the drag opens and closes at once and stores the unchanged position. With the held check the drag begins, the button is found not held, and the drag ends with the same x stored. I see no reason to treat that case specially.

The third weakness is the checkbox. When m_bDraggable is false, Update_ChatWindowPos returns before it reaches any of the drag handling. If Click_ChatMove turns the mode off while a drag is running, the release is therefore not processed, m_bDragging is left set, and ChatManager is not told where the window ended up. This is not far-fetched, because unticking the box is itself a press on this window and so probably starts a drag of its own. Whether the checkbox callback or the per-frame update comes first on the release then decides whether the position is saved.

I could move the early return lower so that the update keeps watching an unfinished drag after the mode is off. That would let the window keep sliding for a moment after the user has asked it to stop, and it would tangle the drag with the code that closes the user list. Finishing the drag from Click_ChatMove, at the moment the mode changes, is simpler. The finishing step has to do nothing when no drag is active, otherwise unticking the box would store a position the user never chose by dragging.

The fourth weakness is on the restoring side. Set_Location takes the x held by ChatManager and passes it straight to SetLocationX. The limits are computed once in SetComponent from GUICamera.width, so they describe the screen as it was when the controls were bound. If the camera width shrinks later, both the limits and the stored x are out of date. Suppose the width is 1280 and the window is 500 wide: the right limit is 1080, and a drag may leave x at 1000. If the window is next placed with a width of 1024, the present lines put it at 1000, where only 24 units of it remain on screen.

With the limits recomputed at that point the right limit becomes 1024 minus 200, or 824, so the window lands at 824 with 200 units showing. A stored x already inside the limits is used as it is. I leave the stored value in ChatManager alone when it is clamped on opening. Other windows may read it, which I would have to check, and it becomes valid again if the screen grows back.

Recomputing belongs in two places: when the window is placed, and when a drag begins. The second covers a width change while the window stays open. SetComponent no longer needs to do it, since it ends in Set_Init, which SetComponent's own summary says needs the location logic; Set_Init probably goes on to Set_Location, and that order should be confirmed because a drag or a restore must never see limits of zero. Beginning a drag also refreshes them, so dragging is safe either way. The formula is the same as today, including the 0.4 factor on the right.

Splitting the work into begin, move and end steps follows naturally, and a single clamp can serve both dragging and restoring, so the two cannot disagree about what is allowed. The rest of the behaviour stays: a drag still needs the cursor over this form at the press, and with move mode off a left click still closes the open user list. None of this touches the methods that WhisperManager calls, such as Set_RoomInfo, Show and Push_ChatMsg, nor Add_ChatText, which the emoticon dialog uses.

One thing I deliberately leave alone is the unit of the cursor. Input.mousePosition is in screen pixels, while the window position is in the units of the GUI camera. The present code adds one to the other directly, and I keep that one-to-one relation. If GUICamera.width and the pixel width ever differ, the grab point would drift in proportion, but that is a separate question that should be settled across the other draggable windows too.

A test should pin the overshoot first: press at 400 with the window at -250, move to 300, then 350, then 400, and expect -300, -300 and -250. Next, a drag whose button is no longer held must stop and store the current x even though no release event arrives. Switching move mode off mid-drag must store the x exactly once, and switching it off with no drag in progress must store nothing. Finally, a stored x of 1000 with a 500-wide window on a 1024-wide camera must open at 824, and a stored x of 300 must open at 300.

@@ -37,8 +37,8 @@
 	private const float BUTTON_SIZE				= 50;
 
 	/// <summary>
-	/// Horizontal drag limits, computed in SetComponent from the window size and camera width and
-	/// used to clamp m_v3ChatWindowPos.x.
+	/// Horizontal limits for the window, computed in Update_DragLimits from the window size and
+	/// camera width. Both dragging and restoring a saved position are clamped to them.
 	/// </summary>
 	private float MINIMUM_WINDOW_POSX;
 	private float MAXIMUM_WINDOW_POSX;
@@ -54,12 +54,11 @@
 	private int		m_nRoomUnique				= 0;
 
 	/// <summary>
-	/// Working window position during a drag; only its x is changed, and it is rebased from
-	/// GetLocationX whenever a drag starts.
-	/// </summary>
-	private Vector3 m_v3ChatWindowPos			= Vector3.zero;
-    private Vector3 m_v3DragStartPos			= Vector3.zero;
-    private Vector3 m_v3DragDir					= Vector3.zero;
+	/// Cursor x and window x at the moment a drag began. Every position during the drag is derived
+	/// from this pair, so the window stays with the spot that was grabbed.
+	/// </summary>
+	private float m_fDragStartMouseX			= 0f;
+	private float m_fDragStartWindowX			= 0f;
 	
 	private DrawTexture		m_dtChatBG			= null;
 
@@ -123,8 +122,8 @@
 	}
 
 	/// <summary>
-	/// Binds the named controls and their handlers, then sets the drag limits and hides the user
-	/// list. Set_Init comes last because it needs the colour sample and the location logic ready.
+	/// Binds the named controls and their handlers, then hides the user list. Set_Init comes last
+	/// because it needs the colour sample; it also places the window, which sets the drag limits.
 	/// </summary>
 	public override void SetComponent()
 	{
@@ -158,7 +157,6 @@
 		m_btnMoveBlock				= GetControl("Btn_MoveBlock") as Button;
 		m_btnMoveBlock.Visible		= m_bDraggable;
 		
-		m_v3ChatWindowPos			= GetLocation();
 		// The chat label takes the background's width and a zero height.
 		Vector2 size				= new Vector2( m_dtChatBG.GetSize().x, 0 );
 		m_clWhisperList				= ChatManager.MakeChatLabel( this, "CL_Chat", size );
@@ -200,11 +198,6 @@
 			m_btnUserInvitation[i].Data = i;
 		}
 	
-		// Example with a 500-wide window: min X is -300, so up to 60% can hang off the left edge;
-		// max X is camera width minus 200, so 40% always stays on the right.
-		MINIMUM_WINDOW_POSX	= -(GetSize().x * SHORT_BALLOON_SIZE);
-		MAXIMUM_WINDOW_POSX	= GUICamera.width - GetSize().x * 0.4f;
-
 		// 판넬 히든 처리
 		SetShowLayer( (int)E_WHISPER_LAYER.USERLIST, m_bVisibleUserList );
 
@@ -255,14 +248,18 @@
 	/// </summary>
 	private void Set_Location()
 	{
+		// The camera width may have changed since the last placement.
+		Update_DragLimits();
+
 		// Y always stays centred, and X is replaced by the saved drag position whenever
-		// ChatManager holds one, so all whisper windows open at the same horizontal place.
+		// ChatManager holds one, so all whisper windows open at the same horizontal place. A saved
+		// X outside the current limits is pulled back to the nearest one.
 		SetScreenCenter();	
 		
 	    if( NrTSingleton<ChatManager>.Instance.Is_SetChatWindowLocation() )
 	    {
 	        Vector3 v3Loc = NrTSingleton<ChatManager>.Instance.Get_CurChatWindowLocation();
-	        SetLocationX( v3Loc.x );
+	        SetLocationX( Get_ClampedPosX( v3Loc.x ) );
 	    }	
 	}
 
@@ -317,52 +314,73 @@
             return;
         }
 
-        if ( Input.GetMouseButtonDown(0) )
+        // A drag starts only if the cursor is over this form when the button goes down.
+        if ( Input.GetMouseButtonDown(0) && NrTSingleton<FormsManager>.Instance.MouseOverFormID() == WindowID )
+            Begin_Drag();
+
+        if ( !m_bDragging )
+            return;
+
+        // The held state is checked instead of the release event, so a drag also ends when the
+        // release itself was missed, e.g. because the application lost focus.
+        if ( !Input.GetMouseButton(0) )
         {
-            // A drag starts only if the cursor is over this form when the button goes down.
-            int nTouchedForm = NrTSingleton<FormsManager>.Instance.MouseOverFormID();
-            if ( nTouchedForm == WindowID )
-            {
-                m_bDragging			= true;
-                m_v3DragStartPos	= Input.mousePosition;
-				m_v3ChatWindowPos.x	= GetLocationX();
-            }
+            End_Drag();
+            return;
         }
 
-        // On release the final position is stored in ChatManager, so Set_Location can restore it
-        // for the next window.
-        if ( Input.GetMouseButtonUp(0) && m_bDragging )
-        {
-            m_bDragging			= false;
-            m_v3DragStartPos	= Vector3.zero;
-            m_v3DragDir			= Vector3.zero;
-            
-            m_v3ChatWindowPos	= GetLocation();
-            NrTSingleton<ChatManager>.Instance.Set_CurChatWindowLocation( m_v3ChatWindowPos.x );
-        }
-
+        Move_Drag();
+    }
+
+    /// <summary>
+    /// Remembers where the cursor and the window are, as the fixed reference for the whole drag.
+    /// </summary>
+    private void Begin_Drag()
+    {
+        Update_DragLimits();
+
+        m_bDragging			= true;
+        m_fDragStartMouseX	= Input.mousePosition.x;
+        m_fDragStartWindowX	= GetLocationX();
+    }
+
+    /// <summary>
+    /// Places the window by the total cursor movement since the drag began. Example: window at 100,
+    /// cursor 12 px right of the press, new x is 112. Movement past a limit is not lost: the window
+    /// leaves the limit only when the cursor is back at the grabbed spot.
+    /// </summary>
+    private void Move_Drag()
+    {
+        float fMoved = Input.mousePosition.x - m_fDragStartMouseX;
+        SetLocationX( Get_ClampedPosX( m_fDragStartWindowX + fMoved ) );
+    }
+
+    /// <summary>
+    /// Ends a running drag and stores the final position in ChatManager, so Set_Location can
+    /// restore it for the next window. Without a running drag nothing is stored.
+    /// </summary>
+    private void End_Drag()
+    {
         if ( !m_bDragging )
             return;
 
-        // Delta since the last frame, because the start point is reset at the end of each dragged
-        // frame. Example: x at 100, mouse moves 12 px right, new x is 112, then clamped to the
-        // limits.
-        m_v3DragDir		= Input.mousePosition - m_v3DragStartPos;
-        m_v3DragDir.z	= 0f;
-        
-        m_v3ChatWindowPos.x += m_v3DragDir.x;
-        
-        if( m_v3ChatWindowPos.x < MINIMUM_WINDOW_POSX )
-        {
-            m_v3ChatWindowPos.x = MINIMUM_WINDOW_POSX;
-        }
-        if( m_v3ChatWindowPos.x > MAXIMUM_WINDOW_POSX )
-        {
-            m_v3ChatWindowPos.x = MAXIMUM_WINDOW_POSX;
-        }
-        
-        SetLocationX(m_v3ChatWindowPos.x);
-        m_v3DragStartPos = Input.mousePosition;
+        m_bDragging = false;
+        NrTSingleton<ChatManager>.Instance.Set_CurChatWindowLocation( GetLocationX() );
+    }
+
+    /// <summary>
+    /// Example with a 500-wide window: min X is -300, so up to 60% can hang off the left edge;
+    /// max X is camera width minus 200, so 40% always stays on the right.
+    /// </summary>
+    private void Update_DragLimits()
+    {
+        MINIMUM_WINDOW_POSX	= -(GetSize().x * SHORT_BALLOON_SIZE);
+        MAXIMUM_WINDOW_POSX	= GUICamera.width - GetSize().x * 0.4f;
+    }
+
+    private float Get_ClampedPosX( float fPosX )
+    {
+        return Mathf.Clamp( fPosX, MINIMUM_WINDOW_POSX, MAXIMUM_WINDOW_POSX );
     }
 
 	/// <summary>
@@ -629,6 +647,10 @@
 		// The move-block button is shown only in move mode.
 		m_bDraggable		= checkBox.IsChecked();
 		m_btnMoveBlock.Visible	= m_bDraggable;
+
+		// Update ignores drags once move mode is off, so a running one is finished here.
+		if ( !m_bDraggable )
+			End_Drag();
 		
 		if ( m_bDraggable )
 		{
